The access-group tests only ever put one user in a group, and the update test changes only the group's functions and name. Nothing pins down what happens when several users share a group, or when an update takes one user out and brings another in. A successful release of a denied access is shown for a manager, but not for a collaborator who gets the right through a group. Cover these cases, and also check that a function cleared by an update is really refused afterwards. Access rules deserve checks in both directions.

The helper NovoGrupoAcesso takes a single Guid and adds exactly one GrupoAcessoUsuarioViewModel to the group before inserting it. Every group built through it therefore has one member, and a test that wants two has to assemble the group by hand. That is the root of the gap: the membership side of an access group is a list, but the helper only lets a test exercise it with one entry.

The existing group test asks for positions 1 and 2, then uses an update to end with positions 2 and 3 selected. It reads the group back and confirms that the path of function 3 is now allowed. It never asks whether the path of function 1 is now refused. A service that saved the new selection correctly but still honoured the old grants beside the new ones in the path query would pass. Since the same variables are at hand, the missing negative check belongs right beside the positive one.

I change the helper's first parameter to an array of user ids and keep the positions as trailing params. An overload beside the single-id version would also work, but it would leave two ways of building the same thing in a private helper, which gains nothing. The one existing call wraps its id in an array and otherwise reads the same. An optional extra user after the positions is not possible, because params has to come last.

With the present helper, a call for one user with positions 1 and 2 gives a group with one entry in Usuarios and two selected functions. With the array form, the same user in a one-element array gives the same group, so the existing Assert.Single on Usuarios still fits. Passing two ids with position 1 gives two entries and one selected function, a shape the present signature cannot express.

The path check is a long generic Consultar call that appears three times in the group test, and the new cases need it several more times. I give it a short name, Permitido, which takes the user id and a GrupoAcessoFuncaoViewModel and passes on its Caminho. Taking the function object rather than the bare path means the tests keep one variable per function, and the assertions read as a plain statement of who may do what. The query sent to the service is unchanged.

The new membership test needs three users: one who stays, one who leaves and one who joins. Initially the first two are in the group and the third is outside. All three are asked about the same function, so the expected answers are true, true and false. The outsider matters: without that check, a service that allowed everybody would satisfy this first round of checks. Using different user types for the two members also shows that the grant reaches an administrator and a collaborator alike.

After that I remove the leaving user from the group that was read back, add the joining one and send it through Atualizar. The expected answers become true for the one who stays, false for the one who left and true for the newcomer. The stored group must again have two members, with the right ids. Counting as well as searching is deliberate: if the update only appended, the newcomer would be found but the count would be three, and the departed user would still have access.

I work on the group as it was read back rather than on a fresh view model, because that is how the existing update case does it, and because it keeps the member who stays as the entry already stored. The newcomer's entry carries only UsuarioId, just as the helper does on insertion. Whether Atualizar fills in the link to the group for such an entry probably follows the same mapping as Inserir, but this is the point to check first if the case fails.

For the release of a denied access, the success at the end of the existing test comes from a manager, and the comment there concludes that the user type alone is enough. The other route, a right received through a group, deserves its own test. I first let a collaborator with no group try and expect the refusal message, then give that same person a group and expect the same credentials to succeed. Only the group changes between the two attempts, so it must be what makes the difference.

Which function the service consults for that right is not something I want to guess. It may be the denied function itself or one dedicated to releasing. So the group gets every position in the catalogue, built from the list NovoGrupo returns. For a catalogue of six functions the positions are 0 to 5; a longer one simply yields more. This keeps the test valid under either rule, at the cost of not saying which function is decisive. I accept that, since a narrower claim would rest on an assumption.

The release case gets a separate user for the denied entry and for the person releasing it, so it cannot pass merely because someone approves their own request. It also builds a new PermissaoAcessoNegadoViewModel for each attempt instead of reusing one, so nothing the service might do to the first object can influence the second. The final query by the log id confirms that the entry is recorded as released, beyond the absence of notifications.

For the membership case I use position 1, whose path the existing test already checks as granted. That avoids relying on an entry whose Caminho may turn out to be empty, which could be true of some catalogue items. I fetch the function once, from the permissions of the user who stays, and reuse it for the others, because I am not certain that a user without any group gets a full list back. Every existing assertion keeps its meaning, and only the way the path question is phrased becomes shorter.

@@ -53,16 +53,16 @@
         }
 
         /// <summary>
-        /// A new group of the user with the functions of the given positions in the catalogue.
-        /// </summary>
-        private GrupoAcessoViewModel NovoGrupoAcesso(Guid usuarioId, params int[] posicoes)
+        /// A new group of the users with the functions of the given positions in the catalogue.
+        /// </summary>
+        private GrupoAcessoViewModel NovoGrupoAcesso(Guid[] usuarioIds, params int[] posicoes)
         {
             // NovoGrupo returns a blank group whose Funcoes list holds the catalogue entries.
             // Functions are chosen by setting Selecao on entries picked by position.
             var grupo = _fixture.Consultar<IDefinicaoAcessoApplicationService, GrupoAcessoViewModel>(s => s.NovoGrupo());
             grupo.NomeGrupo = Documentos.NomeUnico("GRUPO ACESSO");
             posicoes.ToList().ForEach(x => grupo.Funcoes[x].Selecao = true);
-            grupo.Usuarios.Add(new GrupoAcessoUsuarioViewModel { UsuarioId = usuarioId });
+            usuarioIds.ToList().ForEach(x => grupo.Usuarios.Add(new GrupoAcessoUsuarioViewModel { UsuarioId = x }));
             _fixture.Executar<IDefinicaoAcessoApplicationService>(s => s.Inserir(grupo)).SemNotificacoes();
             // The stored group's id is found again in ObterListaGrupos by its unique name. Single
             // throws if no group, or more than one, has that name.
@@ -72,13 +72,21 @@
             return _fixture.Consultar<IDefinicaoAcessoApplicationService, GrupoAcessoViewModel>(s => s.ObterGrupoAcessoPorId(id));
         }
 
+        /// <summary>
+        /// Whether the service allows the user the path of the function.
+        /// </summary>
+        private bool Permitido(Guid usuarioId, GrupoAcessoFuncaoViewModel funcao)
+        {
+            return _fixture.Consultar<IDefinicaoAcessoApplicationService, bool>(s => s.RecuperarPermissaoPorUsuarioIdFuncao(usuarioId, funcao.Caminho));
+        }
+
         [Fact]
         public void Grupo_gravado_da_as_funcoes_escolhidas_ao_usuario_e_a_alteracao_troca_as_funcoes()
         {
             var usuario = NovoUsuario(ETipoUsuario.Administrador);
             // Positions 1 and 2 are selected, so the stored group should have exactly two selected
             // functions and this single user.
-            var grupo = NovoGrupoAcesso(usuario.Id, 1, 2);
+            var grupo = NovoGrupoAcesso(new[] { usuario.Id }, 1, 2);
 
             Assert.Equal(2, grupo.Funcoes.Count(x => x.Selecao));
             Assert.Equal(usuario.Id, Assert.Single(grupo.Usuarios).UsuarioId);
@@ -88,10 +96,10 @@
             Assert.Equal(grupo.Funcoes.Where(x => x.Selecao).Select(x => x.FuncaoId).OrderBy(x => x), permissoes.Where(x => x.Selecao).Select(x => x.FuncaoId).OrderBy(x => x));
             // Function 1 is granted and function 3 is not, so their Caminho values drive one
             // positive and one negative path-based check.
-            var caminho1 = permissoes.Single(x => x.FuncaoId == grupo.Funcoes[1].FuncaoId).Caminho;
-            var caminho3 = permissoes.Single(x => x.FuncaoId == grupo.Funcoes[3].FuncaoId).Caminho;
-            Assert.True(_fixture.Consultar<IDefinicaoAcessoApplicationService, bool>(s => s.RecuperarPermissaoPorUsuarioIdFuncao(usuario.Id, caminho1)));
-            Assert.False(_fixture.Consultar<IDefinicaoAcessoApplicationService, bool>(s => s.RecuperarPermissaoPorUsuarioIdFuncao(usuario.Id, caminho3)));
+            var funcao1 = permissoes.Single(x => x.FuncaoId == grupo.Funcoes[1].FuncaoId);
+            var funcao3 = permissoes.Single(x => x.FuncaoId == grupo.Funcoes[3].FuncaoId);
+            Assert.True(Permitido(usuario.Id, funcao1));
+            Assert.False(Permitido(usuario.Id, funcao3));
 
             // Clearing position 1 and setting position 3 leaves {2, 3} selected. The read-back
             // group must show that set, and the path for function 3 must now be allowed.
@@ -103,7 +111,40 @@
             var lido = _fixture.Consultar<IDefinicaoAcessoApplicationService, GrupoAcessoViewModel>(s => s.ObterGrupoAcessoPorId(grupo.Id));
             Assert.Equal(grupo.NomeGrupo, lido.NomeGrupo);
             Assert.Equal(new[] { grupo.Funcoes[2].FuncaoId, grupo.Funcoes[3].FuncaoId }.OrderBy(x => x), lido.Funcoes.Where(x => x.Selecao).Select(x => x.FuncaoId).OrderBy(x => x));
-            Assert.True(_fixture.Consultar<IDefinicaoAcessoApplicationService, bool>(s => s.RecuperarPermissaoPorUsuarioIdFuncao(usuario.Id, caminho3)));
+            Assert.True(Permitido(usuario.Id, funcao3));
+            // The function that was cleared is refused again.
+            Assert.False(Permitido(usuario.Id, funcao1));
+        }
+
+        [Fact]
+        public void Grupo_com_varios_usuarios_da_as_funcoes_so_a_eles_e_a_alteracao_troca_os_usuarios()
+        {
+            // Two users share the group from the start, and the third is outside it.
+            var fica = NovoUsuario(ETipoUsuario.Administrador);
+            var sai = NovoUsuario(ETipoUsuario.Colaborador);
+            var entra = NovoUsuario(ETipoUsuario.Colaborador);
+            var grupo = NovoGrupoAcesso(new[] { fica.Id, sai.Id }, 1);
+
+            Assert.Equal(2, grupo.Usuarios.Count());
+            Assert.Contains(grupo.Usuarios, x => x.UsuarioId == fica.Id);
+            Assert.Contains(grupo.Usuarios, x => x.UsuarioId == sai.Id);
+            var funcao = _fixture.Consultar<IDefinicaoAcessoApplicationService, List<GrupoAcessoFuncaoViewModel>>(s => s.RecuperarPermissaoPorUsuarioId(fica.Id)).Single(x => x.FuncaoId == grupo.Funcoes[1].FuncaoId);
+            Assert.True(Permitido(fica.Id, funcao));
+            Assert.True(Permitido(sai.Id, funcao));
+            Assert.False(Permitido(entra.Id, funcao));
+
+            // One member is exchanged for the outsider, while the functions stay as they are.
+            grupo.Usuarios.Remove(grupo.Usuarios.Single(x => x.UsuarioId == sai.Id));
+            grupo.Usuarios.Add(new GrupoAcessoUsuarioViewModel { UsuarioId = entra.Id });
+            _fixture.Executar<IDefinicaoAcessoApplicationService>(s => s.Atualizar(grupo)).SemNotificacoes();
+
+            var lido = _fixture.Consultar<IDefinicaoAcessoApplicationService, GrupoAcessoViewModel>(s => s.ObterGrupoAcessoPorId(grupo.Id));
+            Assert.Equal(2, lido.Usuarios.Count());
+            Assert.Contains(lido.Usuarios, x => x.UsuarioId == fica.Id);
+            Assert.Contains(lido.Usuarios, x => x.UsuarioId == entra.Id);
+            Assert.True(Permitido(fica.Id, funcao));
+            Assert.False(Permitido(sai.Id, funcao));
+            Assert.True(Permitido(entra.Id, funcao));
         }
 
         [Fact]
@@ -142,5 +183,23 @@
             _fixture.Executar<IDefinicaoAcessoApplicationService>(s => s.InserirPermissaoAcessoNegado(new PermissaoAcessoNegadoViewModel { AcessoNegadoId = log.Id, Login = gerente.Login, Senha = Senha })).SemNotificacoes();
             Assert.True(_fixture.Consultar<IDefinicaoAcessoApplicationService, bool>(s => s.VerificarPermissaoAcessoNegadoPorId(log.Id)));
         }
+
+        [Fact]
+        public void Acesso_negado_e_liberado_por_colaborador_que_recebe_as_funcoes_de_um_grupo()
+        {
+            var negado = NovoUsuario(ETipoUsuario.Colaborador);
+            var funcoes = _fixture.Consultar<IDefinicaoAcessoApplicationService, GrupoAcessoViewModel>(s => s.NovoGrupo()).Funcoes;
+            var log = new AcessoNegadoViewModel { Id = Guid.NewGuid(), UsuarioId = negado.Id, FuncaoId = funcoes[5].FuncaoId };
+            _fixture.Executar<IDefinicaoAcessoApplicationService>(s => s.InserirLogAcessoNegado(log)).SemNotificacoes();
+
+            // Without a group the collaborator is refused.
+            var colaborador = NovoUsuario(ETipoUsuario.Colaborador);
+            Assert.Contains(_fixture.Executar<IDefinicaoAcessoApplicationService>(s => s.InserirPermissaoAcessoNegado(new PermissaoAcessoNegadoViewModel { AcessoNegadoId = log.Id, Login = colaborador.Login, Senha = Senha })), n => n.Value == "O usuário autenticado não tem permissão para liberar o acesso negado!");
+
+            // A group with every function of the catalogue is all that changes before the retry.
+            NovoGrupoAcesso(new[] { colaborador.Id }, funcoes.Select((x, i) => i).ToArray());
+            _fixture.Executar<IDefinicaoAcessoApplicationService>(s => s.InserirPermissaoAcessoNegado(new PermissaoAcessoNegadoViewModel { AcessoNegadoId = log.Id, Login = colaborador.Login, Senha = Senha })).SemNotificacoes();
+            Assert.True(_fixture.Consultar<IDefinicaoAcessoApplicationService, bool>(s => s.VerificarPermissaoAcessoNegadoPorId(log.Id)));
+        }
     }
 }
